When a popup view that has already shown one message is loaded again for another, parts of the earlier popup survive. A one-button message can still run the earlier right-button action on back, a fourth button once hidden never returns, and text, enable and close handles from the earlier popup still act on the new one. Each popup should react only to its own buttons, callbacks and handles, and its first button should start enabled even if an earlier handle disabled it. In the vertical layout, a second button without a label should be hidden.

Load takes the metadata of one popup and applies it to fields and child objects that belong to the view instance. That is fine for a view that opens once. It stops being fine when the same instance is loaded a second time, because several of the optional settings are only written when their key is present. Whichever of those is absent from the new metadata keeps the value the previous popup gave it.

The present code half expects this. The comment in the manual-close branch says that autoClose is set on both branches because the field is not reset elsewhere, which only matters if Load runs more than once on one object. Whether the view controller really keeps and reuses the instance still has to be checked there, but this class is written as if it may, and it should then be consistent about it.

The most serious leftover is the second callback. When the second label is null, Load hides the right button and leaves onRightOrSecondButton as it was, and the comment there says so openly. Back handling invokes both callbacks on a dismissable popup. So a hidden button can still have its action executed, on a popup that never mentioned that action.

Take a popup with "Cancel" and "Delete", where the second callback deletes something, followed on the same view by a one-button message "Saved" with "OK". Under the present lines the second load finds no second label, hides the right button, and the delete callback stays in the field; pressing back then runs the new dismiss callback and the old delete as well. Under the new lines the field is null before the metadata is read and no label fills it, so back runs only the callback of "Saved".

The caller-held handles are the second source of trouble. Load subscribes anonymous lambdas to the description and dismiss updaters and subscribes ClosePopup to the manual closer, and it keeps no reference to any of the three. Nothing can therefore take those subscriptions off again. The settings screen for device content holds such updaters and closers in its own fields, so they can easily outlive the popup they were made for.

As a second example, suppose a progress popup is opened with a description updater, and the view is then loaded with the text "Network failed" and no updater. If the owner of the old handle calls UpdateText with "Done", the present lambda still writes to descriptionLabel and the error message turns into "Done". With the new lines the old updater has been detached at the start of the second load, so the call finds no subscriber from this view and the label keeps "Network failed". A late Close on an old ManualClose behaves the same way: today it closes the new popup, afterwards it does not.

I want the clean-up in one private method, called as the first statement of Load. The alternative is to put null assignments into each else branch, which would cover the callbacks but not the subscriptions, and would leave the next optional setting open to the same mistake. Clearing on close is another option, but a view can probably be closed by its controller without passing through ClosePopup, whereas every popup has to go through Load before its settings apply. Load is the one point that cannot be skipped.

To unsubscribe I need the same delegate target and method again, so the lambdas become small named methods, and three fields remember which handles the current popup is attached to. ClearPreviousPopup removes the handlers, forgets the handles and nulls the second, third and fourth callbacks. The first callback needs no such step, because Load assigns it from the metadata every time. If a caller passes the same updater to two popups in a row, it is detached and attached again, so the view listens once instead of twice.

The enabled state of the left button needs its own thought. An updater can set interactable to false, and nothing in Load turns it back on, so the next popup could open with a button that cannot be pressed and, if it is not dismissable, no other way out. I restore it to true only when a dismiss updater had been attached. That keeps a first load away from whatever state the prefab has, and it is enough, since in this class the updater is what changes that flag.

Visibility has the same one-way shape in the fourth button: without a label it is deactivated, and a later label sets the text on an object that stays inactive. It needs to be activated when the label is there. The second vertical button is the mirror case, as its text is written only when a second label exists and it is never hidden. With a third label and no second one, it would show the wording of an earlier popup. Following the right button, I show it with a label and hide it without. This is also visible on a fresh view, but a button with neither label nor callback has nothing to offer.

Ordering matters a little. The clean-up has to come before any metadata is applied, otherwise it would wipe the callbacks or handlers that belong to the popup being loaded. The autoClose assignments stay on both branches as they are, since they already give a definite value per load. Two comments, on the second and the fourth label, describe the old leftovers and have to change, and the one in the back handler can now say plainly why only onDismiss runs.

A test should load one view twice. It should pin that back on a one-button popup after a two-button one runs exactly one callback, that an old updater and an old closer leave the second popup alone, and that the first button is interactable after an earlier SetEnabled(false). Beyond that, it is worth checking that a fourth label shows its button after a load without one, that a missing second label hides the second vertical button, and that the current popup's own updaters and closer still work.

@@ -106,6 +106,13 @@
         /// was supplied.
         /// </summary>
         private bool autoClose;
+        /// <summary>
+        /// Caller-held handles the current popup is subscribed to, kept so the next Load can
+        /// unsubscribe from them.
+        /// </summary>
+        private PopupUpdater attachedDescriptionUpdater;
+        private PopupUpdater attachedDismissUpdater;
+        private ManualClose attachedManualClose;
         #endregion //Private Declaration
 
         #region Static
@@ -380,8 +387,8 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            // Both callbacks are invoked; in the one-button Show only the first is set by Load, so
-            // normally just onDismiss runs.
+            // Both callbacks are invoked; Load leaves the second empty unless the current popup has
+            // a second label, so the one-button Show runs just onDismiss.
             if (canDismiss)
             {
                 onLeftOrFirstButton?.Invoke();
@@ -404,6 +411,9 @@
         /// </summary>
         protected override IEnumerator Load()
         {
+            // Must come first, so it cannot wipe settings that belong to the popup being loaded.
+            ClearPreviousPopup();
+
             // These four keys are read with the plain indexer rather than GetMeta; every helper
             // above sets all four, even when the value is null.
             string title = (string) ViewData.Metadata[KEY_TITLE];
@@ -424,19 +434,21 @@
             buttonAnchorLeft.GetPrefabObject().Text = string.IsNullOrEmpty (leftDismiss) ? Platypus.Localisation.LanguageManager.Instance.GetLocalisedString ("popup.ok") : leftDismiss;
             buttonAnchorFirst.GetPrefabObject().Text = string.IsNullOrEmpty (leftDismiss) ? Platypus.Localisation.LanguageManager.Instance.GetLocalisedString ("popup.ok") : leftDismiss;
 
-            // A second label turns on the right button and sets the second vertical label; with
-            // none, the right button is hidden and the second callback is left unchanged.
+            // A second label turns on the right and the second vertical button; with none, both
+            // are hidden and the second callback stays empty.
             string rightDismiss = ViewData.GetMeta(KEY_BUTTON_2_TEXT, (string) null);
             if (rightDismiss != null)
             {
                 buttonAnchorRight.gameObject.SetActive (true);
                 buttonAnchorRight.GetPrefabObject().Text = rightDismiss;
                 onRightOrSecondButton = ViewData.GetMeta (KEY_CALLBACK_2, (Action) null);
+                buttonAnchorSecond.gameObject.SetActive (true);
                 buttonAnchorSecond.GetPrefabObject().Text = rightDismiss;
             }
             else
             {
                 buttonAnchorRight.gameObject.SetActive (false);
+                buttonAnchorSecond.gameObject.SetActive (false);
             }
 
             // The third label decides the layout: present means vertical group shown and
@@ -456,11 +468,11 @@
                 horizontalButtonGroupContainer.gameObject.SetActive(true);
             }
             
-            // Without a fourth label its button is deactivated; a present label does not
-            // reactivate it here.
+            // The fourth button is active only while the current popup has a fourth label.
             string fourthDismiss = ViewData.GetMeta(KEY_BUTTON_4_TEXT, (string) null);
             if (fourthDismiss != null)
             {
+                buttonAnchorFourth.gameObject.SetActive(true);
                 buttonAnchorFourth.GetPrefabObject().Text = fourthDismiss;
                 onFourthButton = ViewData.GetMeta (KEY_CALLBACK_4, (Action) null);
             }
@@ -475,27 +487,27 @@
 
             // Lets the caller replace the description while the popup is open by calling
             // UpdateText.
-            PopupUpdater descriptionPopupUpdater = ViewData.GetMeta(KEY_UPDATE_DESCRIPTION, (PopupUpdater) null); 
-            if(descriptionPopupUpdater != null)
-                descriptionPopupUpdater.OnTextUpdate += newDescription => { descriptionLabel.text = newDescription; };
-            
-            PopupUpdater dismissUpdater = ViewData.GetMeta(KEY_UPDATE_DISMISS, (PopupUpdater) null); 
-            if(dismissUpdater != null)
+            attachedDescriptionUpdater = ViewData.GetMeta(KEY_UPDATE_DESCRIPTION, (PopupUpdater) null);
+            if(attachedDescriptionUpdater != null)
+                attachedDescriptionUpdater.OnTextUpdate += ApplyDescription;
+            
+            attachedDismissUpdater = ViewData.GetMeta(KEY_UPDATE_DISMISS, (PopupUpdater) null);
+            if(attachedDismissUpdater != null)
             {
                 // Only the horizontal left button is updated; that is the visible one whenever no
                 // third button is set, as in the obsolete Show.
-                dismissUpdater.OnTextUpdate += newDismiss => { buttonAnchorLeft.GetPrefabObject().Text = newDismiss; };
-                dismissUpdater.OnEnableUpdate += active => { buttonAnchorLeft.GetPrefabObject().Button.interactable = active; };
+                attachedDismissUpdater.OnTextUpdate += ApplyDismissText;
+                attachedDismissUpdater.OnEnableUpdate += ApplyDismissEnabled;
             }
             
             // Manual-close mode disables closing on click and closes only when the caller invokes
             // ManualClose.Close().
-            ManualClose manualCloser = ViewData.GetMeta(KEY_MANUAL_CLOSE, (ManualClose) null); 
-            if(manualCloser != null)
+            attachedManualClose = ViewData.GetMeta(KEY_MANUAL_CLOSE, (ManualClose) null);
+            if(attachedManualClose != null)
             {
                 // autoClose is set on both branches because the field is not reset elsewhere.
                 autoClose = false;
-                manualCloser.OnManualClose += ClosePopup;
+                attachedManualClose.OnManualClose += ClosePopup;
             }
             else
             {
@@ -507,6 +519,53 @@
         #endregion //UIView
 
         #region Private Declaration
+        /// <summary>
+        /// Drops what an earlier popup on this view left behind: its optional callbacks and its
+        /// subscriptions to caller-held handles.
+        /// </summary>
+        private void ClearPreviousPopup()
+        {
+            onRightOrSecondButton = null;
+            onThirdButton = null;
+            onFourthButton = null;
+
+            if (attachedDescriptionUpdater != null)
+            {
+                attachedDescriptionUpdater.OnTextUpdate -= ApplyDescription;
+                attachedDescriptionUpdater = null;
+            }
+
+            if (attachedDismissUpdater != null)
+            {
+                attachedDismissUpdater.OnTextUpdate -= ApplyDismissText;
+                attachedDismissUpdater.OnEnableUpdate -= ApplyDismissEnabled;
+                attachedDismissUpdater = null;
+                // The updater may have left the button disabled.
+                ApplyDismissEnabled(true);
+            }
+
+            if (attachedManualClose != null)
+            {
+                attachedManualClose.OnManualClose -= ClosePopup;
+                attachedManualClose = null;
+            }
+        }
+
+        private void ApplyDescription(string newDescription)
+        {
+            descriptionLabel.text = newDescription;
+        }
+
+        private void ApplyDismissText(string newDismiss)
+        {
+            buttonAnchorLeft.GetPrefabObject().Text = newDismiss;
+        }
+
+        private void ApplyDismissEnabled(bool active)
+        {
+            buttonAnchorLeft.GetPrefabObject().Button.interactable = active;
+        }
+
         /// <summary>
         /// All closing paths except OnBackPressed go through here.
         /// </summary>
